When the game becomes active again and more than one companion app's save data can't be read, only the first of them is ever considered for provider setup. If nothing on the device answers that app's setup request, the others wait for a later activation, even though one of them could answer now. The same activation should move on to the next unreadable companion, still asking no app twice.

The loop over the companions keeps one candidate. The first unreadable URI goes into `processor` and into `appstried`, and every later one is only glued onto `len` as text. After the loop a single intent is built for `processor` and launched only if `ResolveActivity` finds something to handle it. If it finds nothing, the code falls through to the normal resume path. The URIs in `len` were known to be unreadable, but by then they are part of a string that goes nowhere, so a companion that could have set up its provider is not asked.

Suppose the stores and hospital apps are both present and unreadable, and no activity answers the stores setup action. Today `processor` is the stores URI and `len` is a slash plus the hospital URI. The resolve check fails and this activation asks nobody. Only the next activation skips stores through `appstried` and reaches hospital. With the new lines `unreadable` holds both URIs: the first pass fails to resolve stores, and the second builds the hospital intent, whose `targetApp` is `setup` followed only by the school URI, and launches it if it resolves.

I collect the unreadable URIs in a list and walk it after the loop, instead of resolving the intent inside the discovery loop. The text sent to the first companion names all the unreadable ones after it, so the complete list has to exist before any intent is built. Clearing `processor` and running the discovery loop again would also work, but it would repeat the presence and readability checks for the companions not yet in `appstried`. For the first candidate the text comes out exactly as now: `setup`, the later unreadable URIs in order, then the school URI. For a later candidate I leave out the companions already passed over. They did not answer a setup action, and the text then matches what the present code would send on the following activation, when those URIs are skipped through `appstried`.

The bookkeeping needs care. A URI goes into `appstried` only when its turn comes, just before its intent is built. An app that does not answer is therefore still remembered, as it is today, and companions behind a successful launch stay eligible for later activations. Launching must also end the walk, and the `return` after `StartActivityForResult` does that, so at most one setup activity starts per activation. If no candidate resolves, or the list is empty, control reaches the ordinary resume path as before. The comments about the chosen app, and the summary at the top, have to describe the new order.

A test should pin down four cases: both unreadable with stores answering, where the text names hospital and then school; both unreadable with only hospital answering, where hospital is launched in the same activation; neither answering, where nothing is launched and both are remembered; and a single unreadable app, which behaves as it does now. It should also check that an app passed over once is not asked again on the next activation.

@@ -2,7 +2,7 @@
  * Drives the CocosSharp application life cycle for the game on Android. The first launch builds
  * the stage scene, the shared view controller and its start screen, then reloads and starts the
  * app, applying any room coordinates passed in the launch intent. Entering the background pauses,
- * interrupts and saves. Becoming active again first asks the first unreadable companion app to set
+ * interrupts and saves. Becoming active again first has the first unreadable companion app that answers set
  * up its data provider. If none is asked, it either waits for a pending house save or reloads when
  * another app was used last, and then starts again.
  */
@@ -263,8 +263,7 @@
             // access by URI. mytaltevio is always skipped.
             List<string> identifiers = new List<string>() { "mybriroviahouse", "mytaltevio", "mybriroviastores", "mybriroviahospital" }; ;
             List<string> uris = new List<string>() { "com.brirovia", "com.brirovia.school", "com.brirovia.stores", "com.brirovia.hospital" }; ;
-            string processor = null;
-            string len = "";
+            List<string> unreadable = new List<string>();
 
             for (int i = 0; i < identifiers.Count; i++)
             {
@@ -288,41 +287,34 @@
                 else
                 {
                     Utils.Log("CAN'T TALK TO " + identifiers[i]);
-                    // The first unreadable app becomes the one to launch and is remembered in
-                    // appstried. Later unreadable ones are only appended to len. With stores and
-                    // hospital both unreadable, processor is com.brirovia.stores and len is
-                    // /com.brirovia.hospital.
-                    if (processor == null)
-                    {
-                        processor = uris[i];
-                        appstried.Add(uris[i]);
-                    }
-                    else
-                    {
-                        len += "/";
-                        len += uris[i];
-                    }
-                }
-            }
-            if (processor != null)
-            {
-                // For the example above this gives
+                    unreadable.Add(uris[i]);
+                }
+            }
+            // The unreadable apps are tried in order until one answers. Each is remembered in
+            // appstried when its turn comes, whether or not it answers.
+            for (int i = 0; i < unreadable.Count; i++)
+            {
+                string processor = unreadable[i];
+                appstried.Add(processor);
+                // Only the unreadable apps after this one are passed on. With stores and hospital
+                // both unreadable, the first pass gives
                 // setup/com.brirovia.hospital/com.brirovia.school, sent as targetApp to the action
                 // com.brirovia.stores.SETUP_PROVIDER_ACTIVITY.
+                string len = string.Concat(unreadable.Skip(i + 1).Select(uri => "/" + uri));
                 String intenttext = "setup" + len + "/com.brirovia.school";
                 Utils.Log("Trying to call setup provider for " + processor + " with " + intenttext);
                 string intentaction = processor + ".SETUP_PROVIDER_ACTIVITY";
                 Intent intent = new Intent(intentaction);
                 intent.PutExtra("targetApp", intenttext);
                 // ResolveActivity returns null when no installed activity answers the action. In
-                // that case StartActivityForResult would throw, so the flow falls through to the
-                // normal resume path instead.
+                // that case StartActivityForResult would throw, so the next unreadable app is tried
+                // instead. When none is left, the flow falls through to the normal resume path.
                 if (intent.ResolveActivity(DHHouse.Activity.PackageManager) != null) // Check we've got the real DH otherwise we'll crash
                 {
                     Utils.Log("Launching " + processor);
                     ProviderLock = true;
-                    // Request code 42 identifies this result. Returning here skips the sync checks
-                    // and StartApp for this activation.
+                    // Request code 42 identifies this result. Returning here ends the search and
+                    // skips the sync checks and StartApp for this activation.
                     DHHouse.Activity.StartActivityForResult(intent, 42);
                     return;
                 }
